Lists inside list items come out wrong in the Word output. A list written inside an item sits at the same indent as the list around it, so the two levels cannot be told apart. Once the inner list ends, the outer list carries on with the inner list's style and count. For example, after a nested a), b), c) list, the next item of a numbered list reads "d)" instead of its own number. Nested lists should be indented one step per level, and nested bullet lists should use a different bullet from their parent. When an inner list ends, the enclosing list should resume its own type and numbering.

Today the list state is held in two fields, mListType and mListItemNumber. AddList sets mListType when the "type" attribute is one of "b", "a" or "1". It also sets the parser's ItemNewStartAt from "start", or 1, and then recurses into the children. AddListItem uses mParser.ItemNewStart to choose between restarting the count and adding one to it. It builds a paragraph in the bullets style, adds 360 to the left indentation with a 360 hanging indent, and leads with a label built from mListType and mListItemNumber.

None of this has any notion of depth. When a list element appears inside a list item, AddList simply overwrites mListType. The inner items then drive mListItemNumber up from the inner start. Nothing puts the outer values back when the inner recursion returns.

Here is a concrete case. An outer list has type "1" and three items, and its second item holds an inner list of type "a" with three items. Under the present lines the inner items read a), b), c), each with Left = 360, the same as the outer items. The outer third item then finds mListType still "a" and mListItemNumber at 3, so it becomes number 4 and reads "d)". Under the new lines the inner items read a), b), c) at Left = 720, and the outer third item reads "3." at Left = 360.

The natural place to fix this is AddList itself, because it already wraps the whole recursion over one list's children. Before recursing, I capture the enclosing list's type and item number. I also raise a new depth counter, mListDepth. After recursing, I lower the counter, and if this list was nested I restore the saved type and number.

I considered a proper stack of list frames. It gives nothing over locals in AddList, because the C# call stack already mirrors the nesting of the XML. The saved values live exactly as long as the list they belong to.

One detail needs care. The doc comment promises that a list with another type keeps the previous list's type, and a following sibling list without a valid "type" depends on that today. So I restore only when the list was nested, meaning the depth was above zero on entry. A top-level list still leaves its type behind for the next top-level list, as before, and top-level output does not change at all.

Restoring the item number alone is not quite enough. ItemNewStart is a parser flag that AddListItem reads and clears. I do not see here who sets it, but it is probably raised when the parser meets a list element. An inner list that has no items would then leave it raised, and the outer list's next item would wrongly restart at the inner list's start value. Worse, that start value was overwritten by the inner list's ItemNewStartAt. So after a nested list I clear mParser.ItemNewStart, and the enclosing list's next item then continues from the restored number. Clearing it is safe in the other case too: if the inner list had items, its first item already cleared the flag. I do not restore ItemNewStartAt, because it matters only while ItemNewStart is raised, and the outer list's first item cleared that long before the nested list began.

For the indentation, AddListItem now adds 360 twips per enclosing list instead of a flat 360. The factor is Math.Max(mListDepth, 1), so an item reached without an AddList around it still gets the old single step rather than none. The hanging indent stays at 360, so the tab after the label still lines up one step in from each level's own left edge. A marginLeft attribute on the item still adds its points times 20 on top of this, because NewParagraph runs first and the depth step is added to whatever it set.

The label moves into a small helper, ListLabel, so the ternary chain does not grow further. For "a" and "1" it gives the same strings as before. For example, mListItemNumber 2 gives "b)" or "2.". For bullets it returns "\u2022" on odd depths and "\u25E6", an open circle, on even depths. Nested bullet lists therefore read filled, open, filled, which is the usual way Word shows levels. At depth 1, or with depth 0 clamped to 1, the bullet is the same "\u2022" as today.

There are some edge cases. A nested list inside a table cell works the same way. AddListItem finds its container through Container(current, parent), and for an inner list current is the outer item's paragraph, which is not a block container, so parent (the cell or body) is used. The inner items therefore follow the outer item's paragraph in the same container, as they already do.

Text in the outer item that comes after the inner list still lands in the outer item's paragraph, which sits before the inner items. That ordering is unchanged and outside this task. The "a" type still runs past 'z' after 26 items, as before. That is a separate weakness, and I leave it alone.

Nothing else in the class reads the list fields. The parser calls AddList and AddListItem with the same arguments as today, and their signatures stay the same, so no caller changes. The comments on AddList and AddListItem are extended to describe the nesting behaviour, the depth-based indent and the alternating bullets.

A test should build a numbered list whose second item holds a lettered list, and check four things. The inner paragraphs should have Left 720 and labels a), b), c). The outer third item should read "3." with Left 360. A following top-level list with no type should still come out numbered, because the top-level list left "1" behind. A second test should nest a bullet list in a bullet list and check the labels "\u2022" and "\u25E6". A third should put an empty nested list between two outer items and check that numbering continues rather than restarting.

@@ -43,6 +43,8 @@
         private bool mFirstHeading = true;
         private string mListType = "b";
         private int mListItemNumber;
+        /// <summary>How many lists enclose the item being written; 0 outside any list.</summary>
+        private int mListDepth;
 
         internal DocxDocument(DocxXMLParser parser, bool useHighLight, bool skipUnnumberedHeadings,
             bool tortalinParadigm, HeaderFooterFactory factory, UKGLayoutFactory ukgFactory)
@@ -308,18 +310,46 @@
 
         /// <summary>
         /// Type "b" gives bullets, "a" a), b) and "1" 1., 2.; another type keeps the previous
-        /// list's. Numbering starts at "start", else at 1.
+        /// list's. Numbering starts at "start", else at 1. A list inside a list item is indented a
+        /// step further, and when it ends the enclosing list goes on with its own type and numbering.
         /// </summary>
         internal void AddList(XmlNode genericNode, object current, object parent, object parentColumn)
         {
+            bool nested = mListDepth > 0;
+            string outerType = mListType;
+            int outerNumber = mListItemNumber;
             string type = Attribute(genericNode, "type");
             if (type == "b" || type == "a" || type == "1") mListType = type;
             int start;
             mParser.ItemNewStartAt = int.TryParse(Attribute(genericNode, "start"), out start) ? start : 1;
+            mListDepth++;
             mParser.RecurseToChildren(genericNode, current, parent, parentColumn);
-        }
-
-        /// <summary>A list item is a paragraph of its own, led by its bullet or number and a tab.</summary>
+            mListDepth--;
+            if (nested)
+            {
+                // The enclosing list's next item follows on from the item holding this list,
+                // even if this list had no items to clear the restart.
+                mListType = outerType;
+                mListItemNumber = outerNumber;
+                mParser.ItemNewStart = false;
+            }
+        }
+
+        /// <summary>
+        /// The bullet or number leading an item. Bullets take turns between a filled and an open
+        /// circle with each level; a), b) and 1., 2. look the same on every level.
+        /// </summary>
+        private string ListLabel(int depth)
+        {
+            if (mListType == "b") return depth % 2 == 1 ? "\u2022" : "\u25E6";
+            if (mListType == "a") return (char)('a' + mListItemNumber - 1) + ")";
+            return mListItemNumber + ".";
+        }
+
+        /// <summary>
+        /// A list item is a paragraph of its own, led by its bullet or number and a tab, and
+        /// indented one step for each list around it.
+        /// </summary>
         internal void AddListItem(XmlNode genericNode, object current, object parent, object parentColumn)
         {
             BlockContainer container = Container(current, parent);
@@ -327,10 +357,11 @@
             mParser.ItemNewStart = false;
             Paragraph paragraph = NewParagraph(genericNode, DocxStyles.BULLETS_STYLE);
             if (paragraph.Indentation == null) paragraph.Indentation = new Indentation();
-            paragraph.Indentation.Left += 360;
+            int depth = Math.Max(mListDepth, 1);
+            paragraph.Indentation.Left += 360 * depth;
             paragraph.Indentation.Hanging = 360;
             paragraph.Indentation.FirstLine = 0;
-            Run label = new Run(mListType == "b" ? "\u2022" : mListType == "a" ? (char)('a' + mListItemNumber - 1) + ")" : mListItemNumber + ".");
+            Run label = new Run(ListLabel(depth));
             label.AddTab();
             paragraph.Add(label);
             container.Add(paragraph);
